The window tests only ever open the main window with autostart off. The one test that needs it on calls the first-launch default by hand before opening. Two behaviours are therefore never checked. The first is that the protected-app page drops its "only while it runs" warning once autostart is on. The second is that clicking a toggle back restores its setting, including the window's capture exclusion and the Run entry. The open helper should be able to start a window with autostart already on, and those two cases should be covered so a regression in either would show up.

Today the Open helper builds a MainForm with the given apply and protect arguments, shows it, and pumps until it is visible. It has no say over autostart. TheTogglesStoreTheirSettingsAndComeBackAfterARestart gets autostart on by calling MainForm.ApplyAutostartDefault() on its own line just before Open(). That works, but any other test wanting the same starting point has to repeat the call in the right place, before the constructor runs.

The first gap is in AProtectedAppIsListedAndRemoveTakesItOff. Its comment says that because autostart is off, the page warns that the app is protected only while the program runs, and it asserts one WarnNote. The other half of that rule is never checked: with autostart on, the warning should not appear. If the page showed the note unconditionally, every current test would still pass.

The second gap is in the toggle test. It clicks each of the four toggles once and checks that the settings went from their defaults to the opposite values. Nothing checks the way back. A toggle could turn HideSelf off without restoring WDA_EXCLUDEFROMCAPTURE when turned on again, or StartWithWindows could delete the Run value but never rewrite it, and no test would notice. Switching autostart back on is the only path in these tests that writes the Run value from the setting rather than through ApplyAutostartDefault or RefreshAutostartPath.

I'm giving Open a third optional parameter, autostart, defaulting to false. When it is true, the helper calls MainForm.ApplyAutostartDefault() before constructing the form. That keeps the order the toggle test already relies on: the Run value and stored default exist before the form reads its settings. Existing calls, Open(), Open(false) and Open(true, "xclock"), bind as before and behave identically, because the new branch is skipped. I prefer this to a separate helper such as an OpenWithAutostart, because Open already takes its setup as optional arguments. One more flag keeps every test on one entry point. The toggle test then uses Open(autostart: true) in place of its hand call, and its comment about autostart being switched on first still holds.

The new toggle case opens with autostart on and clicks each toggle twice. After the first click the settings are as the existing test leaves them: affinity WDA_NONE and no Run value. After the second they should be back at the first-launch state. The assertions are the ones the existing test makes, with the opposite values. The affinity read through Affinity(f) should be WDA_EXCLUDEFROMCAPTURE. Run() should equal the quoted executable path followed by --tray, the same string the autostart tests expect. A fresh unshown form should read TrayOnClose, HideSelf and StartWithWindows as true and CompatMirror as false. Expecting that exact Run string assumes the StartWithWindows setter writes the same value as ApplyAutostartDefault. That is probably so, since every other path in these tests ends at that string.

The warning case opens with Open(true, "xclock", true). It checks that the Remove row is present, so the app really is listed, and then uses Assert.Empty on User.Of(f, "WarnNote"). User.Of already feeds Assert.Single and a foreach, so it is enumerable, and Assert.Empty applies. The test disposes the form inside the using, as its sibling does.

For an example, take protect "xclock". With autostart false, which is the present and still the default path, User.Of(f, "WarnNote") has one element, as the existing test asserts. With autostart true, the new test expects zero. For the toggles, one click each leaves Affinity at WDA_NONE and Run() null. Two clicks each should leave Affinity at WDA_EXCLUDEFROMCAPTURE and Run() at "\"" + Exe + "\" --tray".

Test isolation needs no extra work. The constructor and Dispose both call Clear, which deletes the program's registry tree and the Run value. So the autostart a test turns on, and any settings the double clicks store, do not leak into the next test. No existing assertion is loosened or dropped. The toggle test's one change only moves its setup call into the helper.

@@ -52,8 +52,14 @@
         /// </summary>
         static uint Affinity(Form f) { uint a; GetWindowDisplayAffinity(f.Handle, out a); return a; }
 
-        static MainForm Open(bool apply = true, string protect = null)
-        {
+        /// <summary>
+        /// Builds, shows and pumps a MainForm until it is visible. With autostart true the
+        /// first-launch default runs before the form is built, so the Run value is present and
+        /// the form reads the setting as on.
+        /// </summary>
+        static MainForm Open(bool apply = true, string protect = null, bool autostart = false)
+        {
+            if (autostart) MainForm.ApplyAutostartDefault();
             MainForm f = new MainForm(apply, protect, false, null);
             f.Show();
             User.Pump(delegate { return f.Visible; });
@@ -65,8 +71,7 @@
         {
             // Autostart is switched on first, so clicking its toggle turns it off like the other
             // defaults.
-            MainForm.ApplyAutostartDefault();
-            using (MainForm f = Open())
+            using (MainForm f = Open(autostart: true))
             {
                 // Keep protecting, invisible to viewers, start automatically, compatibility mode.
                 var toggles = User.Of(f, "Toggle");
@@ -91,6 +96,27 @@
         }
 
         [Fact]
+        public void ClickingEachToggleTwiceRestoresTheFirstLaunchState()
+        {
+            using (MainForm f = Open(autostart: true))
+            {
+                // The first click flips each setting as in the test above; the second turns it back.
+                foreach (Control t in User.Of(f, "Toggle")) { User.Click(t); User.Click(t); }
+                Assert.Equal(Native.WDA_EXCLUDEFROMCAPTURE, Affinity(f));
+                Assert.Equal("\"" + Exe + "\" --tray", Run());
+                f.Dispose();
+            }
+            // A fresh, unshown form reads back the restored defaults.
+            using (MainForm again = new MainForm(true, null, false, null))
+            {
+                Assert.True(again.TrayOnClose);
+                Assert.True(again.HideSelf);
+                Assert.True(again.StartWithWindows);
+                Assert.False(again.CompatMirror);
+            }
+        }
+
+        [Fact]
         public void VisibleCaptureLeavesTheWindowCapturable()
         {
             // With apply false the window keeps WDA_NONE from the start.
@@ -109,6 +135,18 @@
                 // The row's removal is awaited with Pump rather than checked at once.
                 Assert.True(User.Pump(delegate { return User.Text(f, "Remove") == null; }));
                 Assert.Equal(0, AlwaysList.Count);
+                f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AProtectedAppNeedsNoWarningWhileAutostartIsOn()
+        {
+            using (MainForm f = Open(true, "xclock", true))
+            {
+                Assert.NotNull(User.Text(f, "Remove"));
+                // Autostart brings the protection back after each logon, so the page does not warn.
+                Assert.Empty(User.Of(f, "WarnNote"));
                 f.Dispose();
             }
         }
